In Department Setup, saving a department reloads the list and drops the user back at the top of it. With more departments than fit on screen, the row just added or changed may be out of sight, so the user has to scroll and hunt for it to check the name, tax and active flag. After a successful save, the list should move to the saved department and make it the current row, for updates and additions alike, even when another department has the same name. The entry boxes should still come back cleared, ready for a new department.

The end of the save is where the place in the list is lost. After the success message, btnClear_Click runs and then GetDepartment queries the grid again. GetDepartment assigns a new result to dgvDept.DataSource, and a DataGridView that receives a fresh source makes its first row current. Nothing after that call moves it anywhere else, so whoever saves a department far down the name order ends up looking at the start of the list.

The header comment promises that the new or changed row appears in name order, and it does, but appearing in the list is not the same as being in view. An update can also change the name and so move the row to a different part of the list, which means that even remembering the old scroll position would not reliably show it. What I want to follow is the department itself, not a row index.

For an update the identity is already at hand. RecordID holds the Department_ID of the clicked row, and the update uses it in its where clause. The catch is timing: the existing comment by the message says that btnClear_Click empties RecordID, and that call comes before the reload. So I copy RecordID into a local, savedID, before the save, and search the reloaded rows for that id.

An addition is harder, because RecordID is empty and the screen never learns the id that the database gives the new row. Having the insert hand back its key would be the obvious route, but that leans on what DB.Query returns for a statement with two parts, which I would have to check first. Looking for the highest Department_ID is simple too, yet it assumes that ids only ever grow.

Matching by name alone is tempting, but it goes wrong when two departments share a name, and the save performs no check against that. The grid itself offers something better: it lists the ids known before the save. A row whose id is not among them has arrived since, so I collect those ids first and accept only an unknown id that also carries the saved name. Both conditions matter, since a department added at another terminal since the last load would also be an unknown id.

Take an update first. The user clicks the row with id 17, named "Vitamins", and changes its tax. Under the present lines the update runs, RecordID becomes empty, the list reloads and its first row is current, whatever that is. Under the new lines savedID is "17", so after the reload FindSavedRow returns the row whose Department_ID reads "17", and it becomes current wherever the name order puts it. Renaming it to "Wellness" gives the same result, because the name plays no part when there is an id.

Now an addition. Suppose the list holds ids 1, 2 and 3, where 2 is already called "Cards", and the user saves another "Cards" that receives id 4. Today the reload again leaves the first row current. With the new lines savedID is empty and idsBefore holds "1", "2" and "3"; the older "Cards" is skipped because its id is known, and the row with id 4 is chosen. A search by name alone could have stopped at the older one.

To move the list I set CurrentCell to the Dept_Name cell of the row found. That both makes the row current and scrolls it into view, so no separate scroll arithmetic is needed. The cell has to be a visible one: GetDepartment hides Department_ID, and a DataGridView refuses a hidden cell as its current cell. Setting CurrentCell does not raise CellClick either, so the click handler does not refill the boxes or set RecordID.

That last point is what keeps the next save safe. After a save the screen must be ready for a new department, so a highlighted row must not mean that RecordID points at it. The highlight is only a place in the list, as it already is on the first row after a reload today. Anyone who wants to change the saved department again still clicks it, and the order of message, clearing and reload stays as it is.

There are a few cases where no row is found, and there the grid simply stays where the reload left it. One is a department deleted elsewhere between the update and the reload; another is a reload that fails after an addition, leaving the new row missing from the grid. If the list was empty before an addition, every id counts as new and the name decides alone. If another terminal adds the same name in the same interval, either of the two may be chosen, which I accept because no wrong data results. I also skip the grid's blank entry row, whose cells have no value, in case the grid settings allow one.

The saved name is taken trimmed, just as the update sends it, and I trim the grid's value before comparing in case the column pads its text. For the known ids a plain List<string> is enough, since a shop has few departments; it needs the System.Collections.Generic import. The header comment should also say where the list ends up, and a remark beside the DataSource assignment should explain why the place is lost there.

The screen is opened from menus in two places with a parameterless constructor, and nothing about that changes. A test should fill the list with enough departments to scroll, update one near the end and check that the current row carries its Department_ID, then do the same after a rename. It should add a department whose name already exists and check that the current row has the new id rather than the old one. Both should also assert that RecordID is empty and the name box blank afterwards, so that the highlight is never mistaken for a loaded row.

@@ -3,9 +3,11 @@
  * boxes back as an update or an insert. RecordID links these steps: a grid click sets it to the
  * row's id, Clear empties it, and Save chooses update when it is non-empty. After each successful
  * save the boxes are cleared and the grid is queried again, so the new or changed row appears in
- * name order.
+ * name order. The grid then moves to that row; this only marks the place, and RecordID stays empty
+ * until a row is clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DrateFen.BLL;
@@ -42,6 +44,8 @@
             {
                 // A null Tax shows as 0 and a null Active as 'Y', so a row saved without those
                 // values reads as taxed at 0 and active.
+                // Binding a fresh result puts the grid back on its first row; after a save,
+                // ShowSavedRow moves it on to the saved department.
                 dgvDept.DataSource = DB.Query("select Department_ID, Dept_Name, isnull(Tax,0) Tax, case isnull(Active,1) when 1 then 'Y' else 'N' end Active from POS_Department order by Dept_Name");
                 ClsGeneral.DgvSetting(dgvDept, false, "", "Active");
                 dgvDept.Columns["Department_ID"].Visible = false;
@@ -52,6 +56,57 @@
                 Errorlog.WriteError("POSDepartment", "GetDepartment", ex.Message, ex);
                 Validation.v.MsgBox(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The Department_ID of every row now in the grid. Taken before an insert, it tells the
+        /// new row from the older ones after the grid is queried again.
+        /// </summary>
+        private List<string> ListedIDs()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow row in dgvDept.Rows)
+            {
+                // The blank entry row, if the grid has one, holds no values.
+                if (row.IsNewRow) continue;
+                ids.Add(row.Cells["Department_ID"].Value.ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Finds the row just saved, or null when the grid does not hold it. An update is found by
+        /// its id alone, as its name may have changed. An insert has no id yet (savedID is empty),
+        /// so it is the row with the saved name whose id was not listed before.
+        /// </summary>
+        private DataGridViewRow FindSavedRow(string savedID, string savedName, List<string> idsBefore)
+        {
+            foreach (DataGridViewRow row in dgvDept.Rows)
+            {
+                if (row.IsNewRow) continue;
+                string id = row.Cells["Department_ID"].Value.ToString();
+                if (savedID != "")
+                {
+                    if (id == savedID) return row;
+                }
+                else if (!idsBefore.Contains(id) && row.Cells["Dept_Name"].Value.ToString().Trim() == savedName)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the saved row the current one, which also scrolls it into view. The entry boxes
+        /// and RecordID are left alone, so the next save still adds a new department.
+        /// </summary>
+        private void ShowSavedRow(string savedID, string savedName, List<string> idsBefore)
+        {
+            DataGridViewRow saved = FindSavedRow(savedID, savedName, idsBefore);
+            if (saved == null) return;
+            // Department_ID is hidden, and a hidden cell cannot be the current one.
+            dgvDept.CurrentCell = saved.Cells["Dept_Name"];
         }
 
         private void dgvDept_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -86,6 +141,11 @@
                     txtTax.SelectAll();
                     return;
                 }
+                // Kept for ShowSavedRow: by the time it runs, btnClear_Click has emptied RecordID
+                // and the name box, and GetDepartment has replaced the rows.
+                string savedID = RecordID;
+                string savedName = txtDeptName.Text.Trim();
+                List<string> idsBefore = ListedIDs();
                 // Values bind in order to @p0, @p1 and so on, so the id is the last argument of
                 // the update.
                 if (RecordID != "")
@@ -98,6 +158,7 @@
                 Validation.v.MsgBox(RecordID != "" ? "Department Updated successfully." : "Department Added successfully.");
                 btnClear_Click(sender, e);
                 GetDepartment();
+                ShowSavedRow(savedID, savedName, idsBefore);
             }
             catch (Exception ex)
             {
